The guild red packet view can show mixed or doubled results when one refresh starts before the previous one has finished, for example when a pour completes while replies are still on their way. A late older reply can overwrite newer figures, and two ranking replies can both fill the list. The ranking also goes blank on each refresh until its reply arrives, and the pour button can show a count that a click contradicts. We want only the latest refresh to show, post-pour figures never replaced by older cached ones, the ranking swapped without a gap, and the button's count corrected on click.

UpdateView makes two requests in a chain. It sets the pour label from the bag, asks GuildMgr for the packet info, and inside that callback writes the labels, clears the card pool and asks for the ranking. The ranking callback then creates one card per member and lays out the grid. This is sound as long as exactly one refresh runs at a time, but nothing in the method ensures that.

Two refreshes can easily be in flight together. The header comment says that a pour ends in a refresh with the cache bypassed, and reopening the view probably starts another one with the cache allowed. Each call creates its own pair of callbacks, and neither callback knows whether a later refresh has begun since. Whichever reply arrives last wins, whatever its age.

The ranking suffers most, because clearing and filling happen in different callbacks. Take two refreshes, A and B, and a list of three members, with replies arriving as info A, info B, ranking A, ranking B. Today the pool is cleared twice while the info replies come in. Ranking A then creates cards under keys 1, 2 and 3, and ranking B creates keys 1, 2 and 3 again with no clear in between. Depending on how the pool treats a repeated key, that probably means either doubled rows or an error. With the new code, ranking A is never requested if info A arrives after B has started, and it is dropped if it was already on its way. Ranking B clears and fills in one step, so three cards remain.

The labels have the same problem in a quieter form. Suppose an older refresh carries a currentRank of 8 and the refresh after a pour carries 5. If the newer info arrives first, m_labCurrentRank goes to 5 and then back to 8 when the older reply lands, and the player sees the pour apparently undone. Once superseded replies are ignored, the label stays at 5 regardless of arrival order.

I give each refresh a number taken from a counter on the view, capture it in the closures, and compare it at the top of both callbacks. A plain busy flag that refuses a second refresh would be simpler, but it would refuse exactly the one that matters most, the refresh after a pour. Letting the newest refresh win is the rule that matches what the player expects. It also works if GuildMgr answers from its cache straight away, because the number is taken before the request is made.

Letting the newest win brings a trap of its own. If an uncached refresh is still waiting and the view is reopened, the newer refresh would normally be allowed to use the cache, and it would now suppress the fresh reply in favour of whatever the cache holds. So I also remember that fresh data is owed. While that is so, every new refresh bypasses the cache, whatever its argument says. The memory is cleared only when the ranking of the current refresh has been shown, so if a reply never comes, the next refresh still asks for fresh data. The price is an extra uncached request now and then, which seems fair for not showing figures from before the pour.

Clearing that flag needs no further condition. If a refresh reaches the end with its number still current, no uncached refresh can have begun after it, since that would have raised the counter. Either it was uncached itself, or nothing fresh was owed when it started.

The blank list comes from the position of DestoryAll, which runs before the ranking is even requested. Moving it into the step that creates the cards keeps the old ranking on screen until the new one is ready. For a moment the new info labels stand beside the old ranking, which I prefer to an empty grid. Holding the labels back until both replies are in would avoid that, but it would delay figures that are already known. An empty list still clears the grid, because the clear comes first and does not depend on the number of members.

While that code moves, the loop should count positions instead of calling IndexOf for each member. The number wanted is simply the 1-based position, and searching the list from the start for every card is needless work. For a list of distinct members the keys, names and ranks come out as they do today: the first member is 1 and the third is 3.

The pour button belongs to the same concern. OnRedPacketPour already reads the bag again, precisely because the count may have changed since the label was set, but it leaves the label alone. If the label was written with a count of 2 and the bag now holds none, the click opens POPS_GUILD_REDPACKET_01 while the button still offers 2. Having one helper read the count, set the label and return the number makes both agree: the same click now also turns the label to the TEXT_GUILD_VALUE_REDPACKETNONE text. When the count has not changed, the label gets the same text again.

Two assumptions about other code still have to be checked. The first is that GuildMgr answers every request it accepts; if it silently drops a second request while the first is pending, ignoring the first reply would leave the view without an update. The second is that the pool can be cleared and refilled within one frame without the grid counting the old cards. A cached refresh probably does this already, since its two replies would come back to back.

A test should control when the replies arrive and pin down the orderings. Overlapping refreshes with three members must end with exactly three cards and the later refresh's labels, in any arrival order. A refresh that allows the cache, started while an uncached one is waiting, must pass false for both requests, and one started after that ranking is shown must pass true again. The previous cards must still be there between the info reply and the ranking reply, and a click with an emptied bag must correct the label as well as open the notice.

@@ -4,6 +4,9 @@
  * button and then requests the packet info from GuildMgr. It requests the member ranking inside
  * that callback, so the list is rebuilt only after the info has arrived. Pouring needs at least
  * one of that item plus a confirmation, and afterwards the view refreshes with the cache bypassed.
+ * Refreshes can overlap when the view is reopened or a pour completes while replies are still on
+ * their way. Only the latest refresh writes to the view, and the ranking on screen is replaced in
+ * one step once the new list is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,11 @@
     #endregion
 
     private Utils.SimplePool<UIGuildRedPacketCard> m_pool;
+    // Number of the latest refresh. Replies that belong to an older number are dropped.
+    private int m_refreshSerial = 0;
+    // True from the start of an uncached refresh until fresh data is on screen. A refresh started
+    // in between must bypass the cache too, or older cached figures would win over the fresh ones.
+    private bool m_freshPending = false;
 
     private void Awake()
     {
@@ -64,12 +72,21 @@
 
     private void UpdateView(bool isCache = true)
     {
-        // With none in the bag, the button shows a separate "none" text instead of a count of 0.
-        int count = Singleton<Bag>.Instance().GetItemNum(4701);
-        m_labInjecte.text = count == 0 ? Localization.Get("TEXT_GUILD_VALUE_REDPACKETNONE") :
-            string.Format(Localization.Get("TEXT_GUILD_VALUE_REDPACKETPOUR"), count.ToString());
+        RefreshPourButton();
+
+        if(!isCache)
+        {
+            m_freshPending = true;
+        }
+        bool useCache = !m_freshPending;
+        int serial = ++m_refreshSerial;
         Singleton<GuildMgr>.Instance().GetRedPacketInfo((GuildPacketInfo res) => 
         {
+            // A later refresh has started, so its replies will fill the view instead.
+            if(serial != m_refreshSerial)
+            {
+                return;
+            }
             // Both the pool total and the cap from the guild level template are multiplied by 1000
             // before gold formatting, so a total of 5 is shown as the formatted form of 5000.
             m_labCurrentTotal.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_REDPACKETPOOL"), 
@@ -79,28 +96,49 @@
             m_labCurrentRank.text = res.currentRank == 0 ? Localization.Get("TEXT_GUILD_VALUE_NORANKING") : res.currentRank.ToString();
             m_labPreviousAward.text = Utils.FormartGoldNum(res.previousAward);
             m_labPreviousName.text = res.previousName;
-            // The old cards are cleared before the ranking request, so the grid stays empty until
-            // that second reply arrives.
-            m_pool.DestoryAll();
+            // The old cards stay on screen until the second reply brings the list that replaces
+            // them.
             Singleton<GuildMgr>.Instance().GetRedPacketRanking((List<GuildMember> list) => 
             {
-                foreach(var item in list)
+                if(serial != m_refreshSerial)
                 {
-                    // Rank is the 1-based position in the list, and it also keys the pooled card.
-                    var index = list.IndexOf(item) + 1;
-                    m_pool.Create(index, m_grid.transform, Vector3.zero, index.ToString()).InitView(index, item);
+                    return;
                 }
-                m_grid.Reposition();
-                m_scrollview.ResetPosition();
-            }, isCache);
-        }, isCache);
+                RebuildRanking(list);
+                m_freshPending = false;
+            }, useCache);
+        }, useCache);
+    }
+
+    // Clears and refills the grid in one step, so it is never left empty between two replies.
+    private void RebuildRanking(List<GuildMember> list)
+    {
+        m_pool.DestoryAll();
+        for(int i = 0; i < list.Count; i++)
+        {
+            // Rank is the 1-based position in the list, and it also keys the pooled card.
+            int index = i + 1;
+            m_pool.Create(index, m_grid.transform, Vector3.zero, index.ToString()).InitView(index, list[i]);
+        }
+        m_grid.Reposition();
+        m_scrollview.ResetPosition();
+    }
+
+    // Writes the current bag count to the pour button and returns it.
+    private int RefreshPourButton()
+    {
+        // With none in the bag, the button shows a separate "none" text instead of a count of 0.
+        int count = Singleton<Bag>.Instance().GetItemNum(4701);
+        m_labInjecte.text = count == 0 ? Localization.Get("TEXT_GUILD_VALUE_REDPACKETNONE") :
+            string.Format(Localization.Get("TEXT_GUILD_VALUE_REDPACKETPOUR"), count.ToString());
+        return count;
     }
 
     private void OnRedPacketPour(GameObject go)
     {
-        int count = Singleton<Bag>.Instance().GetItemNum(4701);
-        // The count is checked again at click time because it may have changed since the label was
-        // set.
+        // The count is read again at click time because it may have changed since the label was
+        // set. The label takes the same number, so it agrees with what the click does.
+        int count = RefreshPourButton();
         if(count == 0)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_REDPACKET_01");
